The mouse-over for the turn check-fold stat says too little and mislabels what it shows. The check-fold count appears as "Check-Called", and turn checks that ended the player's action vanish without trace. The text should name folds correctly as "Check-Folded" and add "Check-Continued" and "Check Only" counts, so a reader can judge the sample. Which hands count as opportunities must not change.

ProcessPlayerHand leaves at once when the player did not check the turn, or when TurnActionsString has a length of one or less. Both cases share a single return, so a turn check that was the player's whole turn leaves nothing behind. The mouse-over then prints only two numbers, and the second, turncheckfold, carries the label "Check-Called". The field's own comment says it holds check-folds, so a reader who trusts the tooltip takes folds for calls.

Two more numbers make the tooltip useful. How many opportunities did not end in a fold needs no storage, because it is opportunities minus folds. I label it "Check-Continued" and not as calls, since the class only knows that the hand was not a check-fold; a check-raise probably lands there too. How many checks were the player's only turn action does need a counter, because those hands are dropped today. Folding them into turncheckopps instead would be simpler, but it would change what the stat measures, so they get a field of their own.

Splitting the guard keeps its order: CheckTurn is still tested first, so the string is not touched for a player who did not check. A length of one raises the new counter and returns. A length of zero also returns but is not counted, because an empty string beside a true CheckTurn records no action, and I would rather not report it as a lone check. Anything longer goes on to the opportunity counter as before. The new counter uses Interlocked.Increment like its neighbour, since hands may well be processed on several threads.

Take six hands where the player checked and the string has one character, plus four with two characters, one of them a check-fold. The present text is "Opps:4 Check-Called:1", with the six hands unmentioned. The new text is "Opps:4 Check-Folded:1 Check-Continued:3 Check Only:6". With no hands at all, it goes from "Opps:0 Check-Called:0" to the same four labels, each with zero. The subtraction brings one small risk: if the tooltip is built while hands arrive, reading opportunities before folds could pair an old total with a newer fold count and show a negative number. I therefore copy the fold count first. These are plain reads, so this is a precaution and no strict guarantee, which is enough for a tooltip.

The comment above the guard calls short strings ignored, which stops being true for a length of one, so it has to be reworded. A test should feed strings of length zero, one and two with CheckTurn true, and one hand with CheckTurn false, then pin the full tooltip text. It should also confirm that the opportunity count rises only for the two-character hand. Anything that compares the old tooltip wording would need adjusting; I think that is unlikely, but it is worth a quick search.

@@ -19,12 +19,27 @@
         /// Check-folds among the qualifying checks.
         /// </summary>
         int turncheckfold;
+        /// <summary>
+        /// Checks that were the player's only turn action; not opportunities, shown in MouseOverText.
+        /// </summary>
+        int turncheckonly;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Hands with an empty or one-character turn action string are ignored.
-            if (!playerhand.CheckTurn || playerhand.TurnActionsString.Length <= 1)
+            if (!playerhand.CheckTurn)
             {
+                return;
+            }
+
+            // Hands with an empty or one-character turn action string are no opportunity. One
+            // character means the check was the only action, and those are counted separately.
+            int actionslength = playerhand.TurnActionsString.Length;
+            if (actionslength <= 1)
+            {
+                if (actionslength == 1)
+                {
+                    Interlocked.Increment(ref turncheckonly);
+                }
                 return;
             }
 
@@ -91,7 +106,14 @@
         {
             get
             {
-                return "Opps:" + turncheckopps.ToString() + " Check-Called:" + turncheckfold.ToString();
+                // Folds are read first: a hand raises the opportunity counter before the fold
+                // counter, so the difference should not drop below zero while hands come in.
+                int folded = turncheckfold;
+                int opps = turncheckopps;
+                return "Opps:" + opps.ToString()
+                    + " Check-Folded:" + folded.ToString()
+                    + " Check-Continued:" + (opps - folded).ToString()
+                    + " Check Only:" + turncheckonly.ToString();
             }
         }
 
